Two tests configure several rule groups straight through the vault instead of through Start, and they ignore the findings that configuration returns. A group the plug-in rejects with an error should fail these tests up front, as it does in every other test.

Every test that goes through the Start overload without findings gets an up-front check: warnings are allowed, but an error finding fails the test before any object is saved. Two tests cannot use Start because they need more than one class group. AGroupOnBeforeCheckInChangesRunsAheadOfTheFinalizeGroups sets its own EventHandlerForPropertyCalculation on each group. AGroupAppliesToItsClassOrToTheObjectsItsGroupConditionsFind mixes a class group with a CustomGroup that has GroupConditions. Both call vault.Configure and throw the returned list away. Since Start assigns that call's result to a List<ValidationFinding>, the findings are there to inspect.

This matters most for the ordering test. Suppose the plug-in rejected "BeforeCheckInChanges" as a timing, or rejected the Code group. The assertions would then fail as a wrong summary ("code " or "code Q3" instead of "code Q3" / "code Q4"). That failure looks like a change in run order rather than a configuration error. The timing is the whole point of the test, so a wrong summary would send someone after the wrong cause. The same holds for the custom group. An error on GroupConditions would show up only as a missing "bulk", which is indistinguishable from a condition that evaluates the wrong way.

I keep Configure as it is and capture its result in each of the two tests. Right after the configuration I assert, exactly as Start does, that no finding has ValidationFindingType.Error. I considered a shared helper taking raw JSON, but that would add a third place for two call sites. Repeating the one-line check that Start already uses keeps the tests readable and consistent. Warnings remain allowed, matching Start's rule. Nothing else in the tests changes: the objects, edits and expected values stay the same.

For a valid configuration the new assertion passes and the existing checks run as before. In the ordering row with "BeforeCheckInChanges" that still means Q3, "code Q3", then Q4, "code Q4". For a configuration the plug-in refuses, the test now stops at the configuration. The failure message then lists the error finding instead of a mismatched summary or total.

@@ -610,13 +610,16 @@
             var vault = new TestVault(BuildVault());
             // The Summary group comes first in the list; only the Code group's timing varies
             // between the rows.
-            vault.Configure(JObject.Parse($$"""
+            var findings = vault.Configure(JObject.Parse($$"""
                 { "Classes": [
                   { "Name": "Summary", "Class": "CL.SalesOrder", "EventHandlerForPropertyCalculation": "{{summaryTiming}}",
                     "Properties": [ { "Name": "S", "SetValueTo": "PD.Summary", "DataType": "Calculate Expression", "Expression": "code %PROPERTY_{PD.Code}%" } ] },
                   { "Name": "Code", "Class": "CL.SalesOrder", "EventHandlerForPropertyCalculation": "{{codeTiming}}",
                     "Properties": [ { "Name": "C", "SetValueTo": "PD.Code", "DataType": "Calculate Expression", "Expression": "Q%PROPERTY_{PD.Quantity}%" } ] } ] }
                 """));
+            // As in Start, warnings are allowed but an error finding fails the test here, so a
+            // rejected timing or group cannot pass itself off as a wrong run order below.
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Error);
             // When both groups use the finalize timing they run in list order, so the summary
             // reads the code before this save writes it.
             bool ahead = codeTiming == "BeforeCheckInChanges";
@@ -637,12 +640,15 @@
             var vault = new TestVault(BuildVault());
             // Returns applies to every return order by class. Bulk has no class and applies to any
             // order whose quantity is at least 5.
-            vault.Configure(JObject.Parse("""
+            var findings = vault.Configure(JObject.Parse("""
                 { "Classes": [
                   { "Name": "Returns", "Class": "CL.ReturnOrder", "Properties": [ { "Name": "T", "SetValueTo": "PD.Total", "DataType": "Calculate Expression", "Expression": "-%PROPERTY_{PD.Quantity}%" } ] },
                   { "Name": "Bulk", "CustomGroup": true, "GroupConditions": [ { "Property": "PD.Quantity", "Condition": "GreaterThanOrEqual", "Value": 5 } ],
                     "Properties": [ { "Name": "S", "SetValueTo": "PD.Summary", "DataType": "Calculate Expression", "Expression": "bulk" } ] } ] }
                 """));
+            // As in Start, an error finding fails the test before any order is saved, so a
+            // rejected group condition cannot read as a group that merely did not match.
+            Assert.DoesNotContain(findings, f => f.Type == ValidationFindingType.Error);
             // A return order with quantity 5 matches both groups.
             var bulkReturn = vault.Create("OT.Order", "CL.ReturnOrder", Props("0=R;PD.Quantity=5"));
             var smallReturn = vault.Create("OT.Order", "CL.ReturnOrder", Props("0=S;PD.Quantity=2"));
